The spawner has a bonus-gem slot that does nothing. activateBonusGem is empty, the bonusGems pool is never filled, and the per-day bonusMax values (10, 8, 6, 4) set by changeDifficulty do not affect play. Every pickup is therefore an ordinary gem, a white feather or a black feather, and harder days give nothing extra.

Large gems should start appearing. After bonusMax ordinary gems, the next gem should be a large one, so they come more often on later days. Feather pacing must stay as it is, and clearing the screen should remove large gems too.

The header comment says the spawner draws from three pools, for gems, feathers and black feathers, and that the activate methods take the first inactive object from the matching pool. Next to those pools is a bonusGems list, and activateBonusGem has an empty body. changeDifficulty documents a bonusMax per day count: 10 at level 0, 8 at level 1, 6 at level 2 and 4 at level 3 and beyond. As far as I can tell, nothing reads that value yet. The class also has a public largeGem field that is probably meant to be assigned in the inspector. The pieces for a bonus gem are all there, but none of them are connected.

The cause is simply that the feature stops at its declarations. The spawner is fully driven by spawnGem and the counters it updates, so I want to add large gems in a way that does not disturb the feather and black-feather logic around them. I need to decide when a large gem appears, where the objects come from, and how they affect the counters.

For timing, I read bonusMax as the number of ordinary gems that must appear before a large gem replaces the next one. That fits the documented values. At level 0 with bonusMax 10, the eleventh gem request is the first large one. At level 3 with bonusMax 4, every fifth gem is large. Harder days become more rewarding, which is the only reading of values that fall with difficulty that makes sense for a reward pickup. I count with a new private counter, gemsSinceBonus. It rises only when an ordinary gem is actually activated and resets when a large gem is placed. That matches how gemCount is described: it counts gems that actually appeared, not requests.

spawnGem has one case per difficulty level, and each calls activateGem through Invoke in two places. Putting a bonus roll or check in each of those branches would repeat the same lines many times and risk the cases drifting apart. activateGem is the one place every gem request passes through, so the check goes at its top. If gemsSinceBonus has reached bonusMax and activateBonusGem manages to place a large gem, activateGem counts it and returns. Otherwise it falls through to the existing first-free search over gemsL, unchanged.

A large gem counts toward gemCount and blackFeatherCount exactly as an ordinary gem would. It takes the place of an ordinary gem, so the feather cadence should not notice it. At level 0, after four gems gemCount has reached gemsBeforeFeather and the white-feather roll begins. That holds whether one of those four was large or not. nextBlack is incremented in spawnGem on request, before activateGem runs, so it is unaffected too.

activateBonusGem becomes the same first-free search the other activate methods use, over bonusGems, with one difference: it returns a bool. That lets activateGem fall back to an ordinary gem when no large gem is free. The method is private and, as far as I can find, never called through Invoke by name, so changing its return type from void breaks nothing. activateGem itself stays void and parameterless because spawnGem calls it through Invoke.

For the objects, I pool copies of largeGem in Start, next to the other pools, with a new pooledBonusGems size of 3. With bonusMax at least 4, at most one gem in five can be large. The ordinary pool allows 12 gems on screen, so three large ones are enough. The other pools load prefabs through Resources.Load by path. I use the largeGem field instead because I would otherwise be guessing at a prefab path, and the field already exists for this purpose.

The main edge case is an unassigned largeGem, which is likely when the component is added from code with AddComponent. Instantiate on a null reference would throw in Start and break the setup that follows the existing pools. So the pool is filled only when largeGem is set, and otherwise stays an empty list. activateBonusGem then finds nothing and returns false, and activateGem places an ordinary gem. Spawning behaves exactly as it does today, except that gemsSinceBonus keeps climbing, which is harmless.

The same fallback covers a full pool. If all three large gems are still on screen when the count is reached, the request becomes an ordinary gem and the counter increases. The next request tries the large pool again, so a large gem follows as soon as one is free.

A difficulty change in mid-run needs no special handling. If changeDifficulty lowers bonusMax while gemsSinceBonus is already above the new value, the next gem is simply large. I do not reset the counter there, because globalValues calls changeDifficulty at day boundaries and the gem run continues across them.

destroyAll has to clear large gems as well. It is documented as returning every pooled object to the free state, and globalValues uses it to wipe the screen. I add a loop over bonusGems beside the gems loop. gemsSinceBonus is left alone there, like the other counters, so the method's doc comment stays accurate. Start resets gemsSinceBonus next to gemCount so a fresh spawner begins a full cycle. The comment above changeDifficulty's call in Start now mentions bonusMax, since spawning depends on it.

Comments that would become false need mending. The header's "three pools" becomes four, with a sentence on how activateGem hands gems to the large pool. The comment at the top of activateGem now describes the bonus branch before the first-free search. Its claim about all 12 gems being active still holds for the ordinary path, but there it now says no counter changes, because three counters are involved. The changeDifficulty summary gains a sentence saying what bonusMax controls.

Two examples at level 3 with largeGem assigned show the difference. Today, requests one to four place four ordinary gems, and gemCount reaches 4 before the fifth request enters the feather phase, where a gem roll gives a fifth ordinary gem. With the new lines, requests one to four place ordinary gems and bring gemsSinceBonus to 4. If the fifth request rolls a gem rather than a white feather, it becomes a large gem from bonusGems, gemCount and blackFeatherCount rise as before, and gemsSinceBonus returns to 0. At level 0 with largeGem unassigned, the eleventh gem is ordinary both before and after the change, and gemsSinceBonus simply reads 11.

A test should check several things. With bonusMax 4 and a free pool, the fifth activated gem comes from bonusGems and gemCount still advances by one. With all three large gems active, the request falls back to gemsL and the counter keeps rising. With largeGem null, Start does not throw and nothing but ordinary gems appears. destroyAll deactivates large gems, and the white and black feather rolls are reached after the same number of requests as before.

@@ -1,12 +1,13 @@
 /*
- * Spawns pickups from a moving emitter, drawing from three pools of inactive objects that Start
+ * Spawns pickups from a moving emitter, drawing from four pools of inactive objects that Start
  * fills. startSpawn leads to spawnPattern, which picks one of eleven pattern coroutines at random
  * and wraps it in a Task stored in spawn. Each pattern places or drifts the emitter and calls
  * spawnGem at timed intervals, while Update moves the emitter along transform.up by moveSpeed.
  * Each pattern then recentres and calls spawnPattern again, so patterns chain until stopSpawn.
  * spawnGem uses difficultyLevel, which changeDifficulty sets from the global day count, plus the
  * counters gemCount and nextBlack to choose a gem, a feather or a black feather. The activate
- * methods then take the first inactive object from the matching pool.
+ * methods then take the first inactive object from the matching pool, and activateGem hands each
+ * gem that follows bonusMax ordinary ones to the large gem pool instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +56,12 @@
 	private int pooledGems = 12; //The maximum amount of gems that can appear on screen //
 	private int pooledFeathers = 5; //The maximum amount of feathers that can appear on screen //
 	private int pooledBlackFeathers = 10; //The maximum amount of black feathers that can appear on screen //
+	private int pooledBonusGems = 3; //The maximum amount of large gems that can appear on screen //
+	/// <summary>
+	/// Ordinary gems activated since the last large gem; once it reaches bonusMax, activateGem
+	/// tries the large gem pool first and resets it to 0 when a large gem is placed.
+	/// </summary>
+	private int gemsSinceBonus;
 
 	// Difficulty //
 	private int maxValue;
@@ -123,13 +130,25 @@
 		
 		}
 
-		// Fixes difficultyLevel and gemsBeforeFeather for spawnGem from the day count in
-		// GlobalValues.
+		bonusGems = new List<GameObject>(); //Create a new list
+		// Large gems are copies of largeGem, so the pool stays empty when none is assigned and
+		// every gem request falls back to an ordinary gem.
+		if(largeGem != null){
+			for(int i = 0; i < pooledBonusGems; i++){
+				GameObject bonusGemObj = (GameObject)Instantiate(largeGem); //Instantiate our large gem object
+				bonusGemObj.SetActive(false); //Set the object to false immediately
+				bonusGems.Add(bonusGemObj); //Add the object to our List
+			}
+		}
+
+		// Fixes difficultyLevel, gemsBeforeFeather and bonusMax for spawnGem and activateGem from
+		// the day count in GlobalValues.
 		changeDifficulty();
 
 	//Initial Pattern Spawner Position//
 		returnToCenter();
 		gemCount=0;
+		gemsSinceBonus=0;
 	}
 	//Return To Center//
 	public void returnToCenter(){
@@ -143,7 +162,8 @@
 	/// <summary>
 	/// daysTravelled 0 gives level 0 with bonusMax 10, 1 gives level 1 with 8, and 2 gives level 2
 	/// with 6; 3 or any other value, negatives included, gives level 3 with 4. maxValue 3 and
-	/// gemsBeforeFeather 4 are the same in every case.
+	/// gemsBeforeFeather 4 are the same in every case. bonusMax is the number of ordinary gems
+	/// that must appear before activateGem places a large gem, so later days give them more often.
 	/// </summary>
 	public void changeDifficulty(){
 
@@ -198,6 +218,9 @@
 		foreach(GameObject gemObj in gemsL){
 			gemObj.SetActive(false);
 		}
+		foreach(GameObject bonusGemObj in bonusGems){
+			bonusGemObj.SetActive(false);
+		}
 		foreach(GameObject featherObj in feathers){
 			featherObj.SetActive(false);
 		}
@@ -304,7 +327,17 @@
 
 	//Activate Gem//
 	private void activateGem(){
-		// Takes the first inactive pooled gem. If all 12 are active, nothing spawns and neither
+		// Once bonusMax ordinary gems have appeared since the last large gem, this request becomes
+		// a large gem if one is free in its pool; it counts toward gemCount like any other gem, so
+		// feather timing is unchanged. Otherwise it falls back to an ordinary gem.
+		if(gemsSinceBonus >= bonusMax && activateBonusGem()){
+			gemCount++;
+			blackFeatherCount++;
+			gemsSinceBonus = 0;
+			return;
+		}
+
+		// Takes the first inactive pooled gem. If all 12 are active, nothing spawns and no
 		// counter changes, so gemCount counts only gems that appeared.
 		for(int j=0; j < gemsL.Count; j++){
 			if(gemsL[j].activeInHierarchy == false){ //If the gem is NOT active //
@@ -313,6 +346,7 @@
 				gemsL[j].SetActive(true);
 				gemCount++;
 				blackFeatherCount++;
+				gemsSinceBonus++;
 				break; //Break out of the loop (do not continue to cycle through //
 			}
 		}
@@ -348,7 +382,21 @@
 		}
 	}
 
-	private void activateBonusGem(){
+	/// <summary>
+	/// Same first-free search over the large gem pool. Returns whether a large gem was placed, so
+	/// activateGem can fall back to an ordinary gem when the pool is empty or fully in use; the
+	/// counters are left to activateGem.
+	/// </summary>
+	private bool activateBonusGem(){
+		for(int j=0; j < bonusGems.Count; j++){
+			if(bonusGems[j].activeInHierarchy == false){ //If the large gem is NOT active //
+				bonusGems[j].transform.position=transform.position; //Set the large gem to spawn in at the pattern's position //
+				bonusGems[j].transform.rotation=transform.rotation; //Set the large gem to rotate alongside the pattern //
+				bonusGems[j].SetActive(true);
+				return true;
+			}
+		}
+		return false;
 	}
 
 	//Spawn A Single Gem (Or Feather) //
